The print command gives the same success result whatever happens. It returns true for a null item and for a label that only brought up the "not printable" message, just as it does for one that really went to the print wizard. Whoever runs the command should be able to tell from the result whether a print request was passed on. The message and the wizard should behave as they do now.

Execute ends in a single `return true`, and every path reaches it. A null item skips the outer check and falls straight to that line. A non-printable item gets the message box and then falls to the same line. A printable item is handed to the wizard through `wizard.Execute(browserItem)` and also lands there. The comment above the return admits that the result says nothing about whether anything printed, so the method has a bool signature that carries no information.

What I can honestly report from here is whether the request reached the wizard. So I return true directly after `wizard.Execute(browserItem)` and let everything else fall through to `return false`. For example, a null item gives true today and gives false afterwards. A non-printable item shows its box and gives true today; afterwards it shows the same box and gives false. A printable item gives true both before and after.

I considered passing on whatever the wizard's own Execute yields, but the present call uses no result from it, and I would have to check what it declares and means before relying on it. The narrower promise is also easier to keep: a wizard may still be cancelled or fail to print after it has been started, and this command holds no reference to it afterwards. For that reason the comment on Execute states plainly that true means the request was handed over, not that a label came out of the printer. I also considered a local flag set in the printable branch, but an early return says the same with less to follow and leaves the message branch as it is.

The point that needs care is the contract of IBrowserCommand. The label browser probably invokes this command through that interface, and it may read the bool as "handled" and not as "started". If a false result makes it run some default action, a non-printable item could get that action after the message box. That has to be checked against the browser control before this goes in. The main window creates the command with the app data, the main grid and the label browser; the constructor is not affected, so that code keeps compiling and gets the same object. An exception thrown by the wizard still leaves Execute the same way, since the new return comes only after the call.

A test should pin the three outcomes separately: null gives false and shows nothing, a non-printable item gives false after its message, and a printable item gives true once the wizard has been called. The message box and the directly constructed wizard make the last two awkward to automate, so the null case is the easy one to cover, and the others probably need a manual pass in the running application. The old comment about true in every case becomes false, so it has to be replaced together with the return.

@@ -33,6 +33,16 @@
         // ====================================================================
         #region Interface Implementations
 
+        // ====================================================================
+        //
+        // Handles the print request for the given browser item.
+        //
+        // Returns true when the item was handed to a print wizard. Returns
+        // false when there was nothing to print, that is for a null item or
+        // for an item that is not printable. True does not promise that a
+        // label was printed, only that the wizard received the request.
+        //
+        // ====================================================================
         public bool Execute(BrowserItem browserItem)
         {
             if (browserItem != null)
@@ -51,6 +61,9 @@
                     // it.
                     CommandPrintLabel_PrintWizard wizard = new CommandPrintLabel_PrintWizard(mode, _appData, _ownerGrid, _labelBrowser);
                     wizard.Execute(browserItem);
+
+                    // The request has reached the wizard, which is all this command can vouch for.
+                    return true;
                 }
                 else
                 {
@@ -59,9 +72,9 @@
                     MessageBox.Show(hasVarChk, title);
                 }
             }
-            // True is returned in every case, even for a null or non-printable item, so the result
-            // never says whether anything printed.
-            return true;
+            // Only a null or non-printable item gets here, so no print request was passed on. The
+            // user has already been told about a non-printable item by the message box above.
+            return false;
         }
         #endregion
 
